When the player's data of a card changes in several steps at once, for example a server update that marks a card owned and also raises its level, each step is stored on the device and reported to listeners on its own. Listeners react to the first step while the card is still half updated, and the same data is written out repeatedly. Callers need a way to make several changes to one card as a unit: stored once, and reported only after every step is applied. Single changes made outside such a unit must behave as they do today.

Every change to a card's player data goes through `NotifyChange`. `CardData` calls it with `CardChangeType.Owned` and with `CardChangeType.Level`. Each call immediately runs `GlobalData.LeveledCardsData.Store(Data)` and then raises `OnPlayerChange` for that one change type. A single change is handled well this way. Two changes that belong together are not.

Take a card at level 3 that the player does not own, and an update that sets it owned and at level 4. If the owned flag is set first and the level second, today's code stores twice. It raises the Owned event while `Data.Level` is still 3, then raises the Level event. A listener such as `CardController` handles the first event by re-running its state logic on `card.Unlocked` and `card.Data.Owned`, and probably reads the level too. So for a moment it shows a card that is owned but still at the old level. Code that looks for the best quality over all cards may likewise run on a half-applied card. Both the extra store and the stale intermediate event come from the fact that `NotifyChange` cannot tell that more changes are coming.

What I want is a deferral scope on `Card`. While it is open, `NotifyChange` only records which change types happened. When the outermost scope closes, the data is stored once and the recorded events are raised, by which time every step of the update is in place. For the example above, inside a scope, nothing is stored or raised while the two fields change. On disposal there is one `Store`, then an Owned event and a Level event. Both events see the card as owned and at level 4.

I return the scope as an `IDisposable`. That lets callers write `using (card.DeferChanges()) { ... }`, and the flush happens even when the code inside throws. I considered a pair of public begin and end methods. The code around this file is event-driven and callers may return early, so an unmatched begin would silently stop all notifications for the card forever. A disposable scope makes the pairing structural. The scope object nulls its own reference on first dispose, so disposing it twice does not unbalance the counter.

I also considered merging everything into one event. `CardChangeType` is passed as a single value and I do not know whether it is a flags enum. Collapsing it would change what listeners receive. So the flush raises one event per distinct change type, in the order each type first happened. If the level changes twice inside a scope, listeners get one Level event and see the final level. That matches what they care about, and it is the behaviour the event documentation now describes. I mend that summary, because "raised on every change" is no longer literally true while a scope is open.

Nesting has to work, because one caller may defer changes and then call a helper that defers again. I keep a depth counter rather than a flag. `EndDeferredChanges` decrements it and returns early while it is still above zero. Only the outermost scope stores and raises. If a scope ends with nothing recorded, it neither stores nor raises. An empty scope is therefore a true no-op and does not cause a needless write.

The pending list is copied to an array and cleared before any event is raised. A handler that changes the card again during the flush therefore goes through the normal immediate path, since the depth is back at zero. It does not add to a list that is being iterated. I check `OnPlayerChange` for null inside the loop rather than once outside it, so a handler that unsubscribes every listener during the flush does not lead to invoking a null delegate. That mirrors the null check `NotifyChange` already does before raising.

Outside a scope, `NotifyChange` behaves exactly as before: it stores, then raises the single event. So all present callers, including the ones in `CardData`, keep today's results without any change on their side. Public names stay as they are. `OnPlayerChange`, `GetCachedCard`, `Unlocked`, `GetQuality` and the rest are untouched. The stored format does not change either, because the same `Store(Data)` call is made, only less often. I add `System` for `IDisposable` and `System.Collections.Generic` for the pending list.

One edge case is a scope that is never disposed. Its card would stop storing and reporting. The summary on `DeferChanges` says the scope must be disposed, and the `using` pattern is the intended way to use it. An exception inside a scope is another. The data changed so far is still stored and reported on disposal, which is the same as today, where each step is stored as soon as it happens.

The deferral is per card, because the state it protects is one card's data and `Store` takes one card's data. A sync that touches many cards can open a scope on each card it updates. Whether the album sync in the PlayFab code should use it is a follow-up to check there. Since `CardData` drives the changes, it may also want to open a scope when it applies several fields at once.

Tests should pin down the following. Two changes inside one scope lead to exactly one store and no events until disposal. After disposal the events come in first-occurrence order, and each handler sees the final data. A repeated change type is reported once. An inner scope's disposal neither stores nor raises while the outer one is open. Disposing a scope twice leaves later changes reported immediately. An empty scope stores nothing. A change outside any scope still stores and raises at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Cards;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -16,9 +18,14 @@
         public delegate void PlayerChangeAction(Card card, CardChangeType changeType);
 
         /// <summary>
-        /// Raised on every change of the player's data of this card.
+        /// Raised on every change of the player's data of this card. While changes are deferred
+        /// (DeferChanges), it is raised once per kind of change when the outermost scope ends.
         /// </summary>
         public event PlayerChangeAction OnPlayerChange;
+
+        private readonly List<CardChangeType> _deferredChanges = new List<CardChangeType>();
+
+        private int _deferDepth;
 
         public CardID CardID { get; private set; }
 
@@ -59,6 +66,18 @@
         }
 
         /// <summary>
+        /// Holds back storing the player's data and raising OnPlayerChange until the returned
+        /// scope is disposed, so that several changes made together (such as owned and level from
+        /// one server update) are stored once and reported only after all of them are applied.
+        /// Scopes may nest; only the outermost one stores and reports. The scope must be disposed.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new DeferredChangesScope(this);
+        }
+
+        /// <summary>
         /// The card of the ID, or null for an ID the catalogue does not have.
         /// </summary>
         public static Card GetCachedCard(CardID cardID)
@@ -88,11 +107,59 @@
 
         internal void NotifyChange(CardChangeType changeType)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredChanges.Contains(changeType))
+                {
+                    _deferredChanges.Add(changeType);
+                }
+                return;
+            }
             GlobalData.LeveledCardsData.Store(Data);
             if (OnPlayerChange != null)
             {
                 OnPlayerChange(this, changeType);
             }
         }
+
+        private void EndDeferredChanges()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredChanges.Count == 0)
+            {
+                return;
+            }
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            GlobalData.LeveledCardsData.Store(Data);
+            foreach (var changeType in changes)
+            {
+                if (OnPlayerChange != null)
+                {
+                    OnPlayerChange(this, changeType);
+                }
+            }
+        }
+
+        private sealed class DeferredChangesScope : IDisposable
+        {
+            private Card _card;
+
+            public DeferredChangesScope(Card card)
+            {
+                _card = card;
+            }
+
+            public void Dispose()
+            {
+                if (_card == null)
+                {
+                    return;
+                }
+                var card = _card;
+                _card = null;
+                card.EndDeferredChanges();
+            }
+        }
     }
 }
